The depot count page's texts can only be changed one property at a time. Switching the page to another language means writing 23 separate assignments, each of which makes bound views redraw again. There is also no way to bring back the built-in Turkish texts or to read out the current set. The page's text object should accept a whole set of texts keyed by property name and skip names it does not know. Views should refresh once for the whole set. It should also be able to restore the defaults and return every current text in the same form.

Today every text on this page lives in a private field with a Turkish default, such as pageTitle = "DEPO SAYIM" or evrakNo = "Evrak No". Each public property has a setter that stores the value and calls OnPropertyChanged with its own name as a string literal. The header comment says it directly: to swap in other texts, assign the properties one by one, because nothing loads them in bulk. The view model creates one DepoSayimPageLanguage lazily and exposes it as LangView. Whoever changes the language has to touch all 23 properties, and each assignment raises its own PropertyChanged.

That causes three problems. First, a translation usually arrives as a set of name and text pairs, not as typed assignments, and the class has no entry point that takes such a set. Second, 23 separate notifications make the bound page re-evaluate 23 times during a language switch, although nothing useful happens between them. Third, once a text is overwritten the Turkish default is gone. The field initialisers are the only place it exists, and nothing reads them back. No method returns the current texts either, so they cannot be saved or compared.

I want three public members. LoadTexts takes an IDictionary<string, string> keyed by property name and applies every entry whose key is one of this page's text properties. ResetToDefaults restores the Turkish texts. GetTexts returns a fresh Dictionary<string, string> of all current texts, in exactly the form LoadTexts accepts. Using the property names as keys means a saved or shipped translation matches the names a XAML binding already uses, so no second naming scheme is needed.

One obvious way to write LoadTexts is a loop that calls each public setter. That would keep the per-property notifications, which is the cost I am trying to avoid. Instead, a private TrySetText switches on the name, writes the field directly and returns whether the name was known. LoadTexts counts the hits. If the count is above zero, it calls OnPropertyChanged(string.Empty) once. An empty property name is the standard INotifyPropertyChanged signal that every property on the source may have changed, so bound views refresh everything in one pass. If nothing matched, nothing is raised, because nothing changed.

Reflection would be another option: look up the property by name and set it. It is shorter, but it would again go through the setters and raise every notification. It would also make lookups depend on runtime metadata on a mobile target. A plain switch is explicit, costs nothing at runtime, and matches how the file already spells out each name as a literal.

For ResetToDefaults I do not want to copy the 23 defaults into a second table, where they could drift from the field initialisers. A fresh instance already holds exactly those initial values. So ResetToDefaults calls LoadTexts(new DepoSayimPageLanguage().GetTexts()). The defaults stay defined once, in the fields. Every default is non-null, so a reset applies all 23 entries and raises the single empty-name notification even when the instance already held the defaults. That matches the existing setters, which also announce unchanged values.

Edge cases. Keys match exactly and are case-sensitive, like the literals in the setters, so "pageTitle" or "PAGETITLE" is ignored. A null key falls through the switch to the default branch, since switching on a null string does not throw, and it counts as unknown. I skip null values in LoadTexts, so a translation file with a missing entry keeps whatever text was there before. That differs on purpose from the setters, which store null. A caller who really wants a null text can still use the property. GetTexts returns whatever the fields hold, including a null that a setter stored earlier; loading that dictionary back simply skips that entry. A null dictionary passed to LoadTexts is a caller error, and I throw ArgumentNullException instead of letting the foreach fail with a less clear exception. That needs using System. Dictionary and IDictionary need System.Collections.Generic, so both imports join the existing ones.

Take the input {"PageTitle": "STOCK COUNT", "EvrakNo": "Document No", "Foo": "x"}. Today there is no way to pass this. A caller writes two setter calls and gets two PropertyChanged events, "PageTitle" then "EvrakNo". With LoadTexts, "Foo" is ignored, PageTitle becomes "STOCK COUNT", EvrakNo becomes "Document No", the return value is 2, and listeners get exactly one event whose PropertyName is the empty string. With {"pageTitle": "x"}, LoadTexts returns 0, raises nothing, and pageTitle stays "DEPO SAYIM".

The existing members do not change. Every property keeps its getter, its setter and its per-name notification, and the view model still constructs the class with no arguments and reads LangView exactly as before. The new members only add behaviour, so nothing that compiles now breaks.

Several comments become false and need fixing. The header's "nothing here loads them in bulk" has to describe LoadTexts, ResetToDefaults and GetTexts instead. The field comment says a field may only be changed through its property because a direct write skips the notification. LoadTexts writes fields directly and then raises one notification itself, so the comment must name it as the other allowed path. The remark on PageTitle about the string literal matching the property name now applies to the keys in GetTexts and the cases in TrySetText too; a rename that misses them would silently drop that text from bulk loads. Inside OnPropertyChanged, the comment says each raise carries one property name so listeners refresh that property alone. That must also mention the empty name sent by LoadTexts, which means all properties.

The main risk is the three places that list the names, the properties, GetTexts and TrySetText, drifting apart when a text is added later. The updated PageTitle comment warns about that. A test can also pin it down: for every key GetTexts returns, feeding a modified value through LoadTexts must change the property of the same name.

Tests should also check the following. LoadTexts with two known keys and one unknown key returns 2 and raises exactly one PropertyChanged with PropertyName equal to string.Empty. LoadTexts with only unknown keys or only null values returns 0 and raises nothing. After a load, ResetToDefaults brings PageTitle back to "DEPO SAYIM" and LblLotNo back to "Lot No". GetTexts returns 23 entries, and changing that dictionary afterwards leaves the instance untouched. LoadTexts(null) throws ArgumentNullException. Finally, an ordinary property assignment should still raise its own named event, as before.

@@ -2,9 +2,12 @@
  * Holds the texts of a page as bindable strings, each with a Turkish default. Every property
  * returns its private field. Its setter stores the new text and raises PropertyChanged with the
  * property's own name, so a view bound to it redraws only that entry. To swap in other texts at
- * run time, assign the properties one by one, since nothing here loads them in bulk. The setters
- * do no checks, so null or an unchanged value is stored and announced like any other.
+ * run time, either assign the properties one by one or hand LoadTexts a dictionary keyed by
+ * property name; ResetToDefaults brings back the Turkish texts and GetTexts reads them all out.
+ * The setters do no checks, so null or an unchanged value is stored and announced like any other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace dalsanor.language.Mobile
@@ -19,8 +22,8 @@
         #region Variables
         /// <summary>
         /// Each field holds the default text shown before anything is assigned. Change it only
-        /// through its matching property, because writing the field directly skips the
-        /// notification.
+        /// through its matching property or through LoadTexts, because writing the field
+        /// anywhere else skips the notification.
         /// </summary>
         string pageTitle = "DEPO SAYIM";
         string tabViewFisBilgisi = "Fiş Bilgisi";
@@ -52,7 +55,8 @@
         /// <summary>
         /// The name passed to OnPropertyChanged is a string literal and must match the property
         /// name exactly. If the property is renamed without updating it, bound views keep showing
-        /// the old text.
+        /// the old text. The same holds for its key in GetTexts and its case in TrySetText, or
+        /// bulk loading silently drops that text.
         /// </summary>
         public string PageTitle  {get => pageTitle; set { pageTitle = value; OnPropertyChanged("PageTitle"); } }
 
@@ -103,6 +107,108 @@
         public string LblPartiKodu  { get => lblPartiKodu; set { lblPartiKodu = value; OnPropertyChanged("LblPartiKodu"); } }
 
         public string LblLotNo { get => lblLotNo; set { lblLotNo = value;OnPropertyChanged("LblLotNo"); } }
+        #endregion
+
+        #region Bulk Loading
+        /// <summary>
+        /// Applies a whole set of texts at once. Keys are property names, matched exactly and case
+        /// sensitively; unknown keys and null values are skipped, so a partial set leaves the other
+        /// texts as they are. Instead of one notification per text, PropertyChanged is raised a
+        /// single time with an empty name, which tells bound views to refresh every property. If no
+        /// key matches, nothing is raised. Returns the number of texts applied.
+        /// </summary>
+        public int LoadTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null) throw new ArgumentNullException(nameof(texts));
+
+            int applied = 0;
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                if (text.Value == null) continue;
+                if (TrySetText(text.Key, text.Value)) applied++;
+            }
+
+            if (applied > 0) OnPropertyChanged(string.Empty);
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts every text back to its Turkish default with a single notification. The defaults
+        /// are read from a fresh instance, so they stay defined only by the field initialisers.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            LoadTexts(new DepoSayimPageLanguage().GetTexts());
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every current text keyed by its property name, in the
+        /// form LoadTexts accepts. Changing the dictionary does not change this instance.
+        /// </summary>
+        public Dictionary<string, string> GetTexts()
+        {
+            return new Dictionary<string, string>
+            {
+                { "PageTitle", pageTitle },
+                { "TabViewFisBilgisi", tabViewFisBilgisi },
+                { "EvrakTarihi", evrakTarihi },
+                { "PickerDepoSeciniz", pickerDepoSeciniz },
+                { "EvrakNo", evrakNo },
+                { "BtnEvrakGetir", btnEvrakGetir },
+                { "BtnVeriGonder", btnVeriGonder },
+                { "TabViewListe", tabViewListe },
+                { "BtnStokKodIsim", btnStokKodIsim },
+                { "BtnStokAnaGrup", btnStokAnaGrup },
+                { "BtnStokAltGrup", btnStokAltGrup },
+                { "BtnStokMarka", btnStokMarka },
+                { "BtnStokReyon", btnStokReyon },
+                { "BtnBarkod", btnBarkod },
+                { "TxtAramaFiltre", txtAramaFiltre },
+                { "LblGrupKodu", lblGrupKodu },
+                { "TabViewOnizleme", tabViewOnizleme },
+                { "LblSatirSayisi", lblSatirSayisi },
+                { "LblToplamMiktar", lblToplamMiktar },
+                { "LblStokKodu", lblStokKodu },
+                { "LblSayilanMiktar", lblSayilanMiktar },
+                { "LblPartiKodu", lblPartiKodu },
+                { "LblLotNo", lblLotNo }
+            };
+        }
+
+        /// <summary>
+        /// Writes one field by property name without raising a notification; LoadTexts raises a
+        /// single one afterwards. Returns false for a name that is not a text of this page.
+        /// </summary>
+        private bool TrySetText(string propertyName, string value)
+        {
+            switch (propertyName)
+            {
+                case "PageTitle": pageTitle = value; return true;
+                case "TabViewFisBilgisi": tabViewFisBilgisi = value; return true;
+                case "EvrakTarihi": evrakTarihi = value; return true;
+                case "PickerDepoSeciniz": pickerDepoSeciniz = value; return true;
+                case "EvrakNo": evrakNo = value; return true;
+                case "BtnEvrakGetir": btnEvrakGetir = value; return true;
+                case "BtnVeriGonder": btnVeriGonder = value; return true;
+                case "TabViewListe": tabViewListe = value; return true;
+                case "BtnStokKodIsim": btnStokKodIsim = value; return true;
+                case "BtnStokAnaGrup": btnStokAnaGrup = value; return true;
+                case "BtnStokAltGrup": btnStokAltGrup = value; return true;
+                case "BtnStokMarka": btnStokMarka = value; return true;
+                case "BtnStokReyon": btnStokReyon = value; return true;
+                case "BtnBarkod": btnBarkod = value; return true;
+                case "TxtAramaFiltre": txtAramaFiltre = value; return true;
+                case "LblGrupKodu": lblGrupKodu = value; return true;
+                case "TabViewOnizleme": tabViewOnizleme = value; return true;
+                case "LblSatirSayisi": lblSatirSayisi = value; return true;
+                case "LblToplamMiktar": lblToplamMiktar = value; return true;
+                case "LblStokKodu": lblStokKodu = value; return true;
+                case "LblSayilanMiktar": lblSayilanMiktar = value; return true;
+                case "LblPartiKodu": lblPartiKodu = value; return true;
+                case "LblLotNo": lblLotNo = value; return true;
+                default: return false;
+            }
+        }
         #endregion
 
         #region Events
@@ -119,8 +225,8 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // A new event-args object is built on each raise and carries just one property name,
-            // so listeners refresh that property alone.
+            // A new event-args object is built on each raise and carries one property name, so
+            // listeners refresh that property alone; the empty name sent by LoadTexts means all.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
